Only success responses can carry a payload today. Error and exception responses have just a status and a message. A handler that wants to report what went wrong has to build the response and then attach the data by hand. The typed wrapper makes this worse: it always parses Data into the success type. An error payload with a different shape would either vanish into a default value or make the constructor throw.

Error and exception responses should be able to carry a detail payload when they are created. The typed wrapper should parse only successful responses. For failures it should keep the details as raw JSON that callers can inspect.

The factories in SocketResponse split cleanly. SuccessResponse has an overload that takes an object and passes it to SetData. ErrorResponse (both the string and the Exception forms) and ExceptionResponse only fill in Status and Message. The comment on ErrorResponse(string) says so directly: "Status 1, with no Data set." So there is no single call that produces a failure with structured details. Examples would be the existing entry behind a "Config exists: group/key" conflict, or the identifiers of a job that is not running. A server-side handler has to create the response and then call SetData on it separately. Nothing in the factory set signals that this is a supported use.

On the receiving side, SocketResponse<T> copies Status, Message, Method and TranID. It then unconditionally runs response.ParseData<T>(). Its own comment says null or empty Data gives default(T) and malformed JSON makes Newtonsoft throw. Requests that go through the typed client path are probably wrapped this way whether they succeed or fail. Once failures can carry details, those details will almost never have the shape of T. They will either parse into a half-filled T, which is misleading, or throw from inside a continuation, which is worse. So adding error payloads on the sending side is only half the feature. The typed wrapper has to stop treating a failure's Data as the success payload.

On the sending side, I add overloads that mirror SuccessResponse(object data). They are ErrorResponse(string message, object data), ErrorResponse(Exception exception, object data) and ExceptionResponse(int status, string message, object data). Each one calls the existing overload without data and then calls SetData on the result. The Status and Message rules stay in one place. The Exception overload still unwraps the InnerException the same way, and any custom status passed to ExceptionResponse is kept as given. The existing overloads are untouched, so the comment about "no Data set" remains true of ErrorResponse(string). Every current call keeps returning exactly what it returns now. That includes ExceptionResponse(102, "Job Not In Running"), MethodNotFoundResponse and the Describe-based HostUnreachable and InvalidResponse.

Another option is a single generic "with details" helper that takes an existing response and attaches data. SetData already does that. Another helper would not make the intent any clearer at the call site. Overloads of the existing factory names read naturally next to SuccessResponse(data), and callers find them where they already look. I do not add a data overload to MethodNotFoundResponse or to the Describe-based factories. Their failures are generated by the client plumbing and have nothing extra to report.

Overload resolution needs a quick check. ErrorResponse("msg", obj) binds to the string overload, and ErrorResponse(ex, obj) binds to the Exception overload. A literal null as the first argument is ambiguous. That ambiguity already exists between ErrorResponse(string) and ErrorResponse(Exception), so nothing gets worse. Passing null as data calls SetData(null). What that stores depends on SetData, probably the same as SuccessResponse(null) would store today.

On the receiving side, the constructor keeps the received Data string in a new RawData property. Callers already read SocketResponse.Data into a string, so the assignment types cleanly. It then parses into T only when response.IsSuccess is true. For a failed response, Data stays default(T), and the details are in RawData for the caller to parse into whatever detail type it expects. I also add a HasErrorDetails property that is true when the response failed and RawData is non-empty. Callers can then branch without repeating that check.

I considered keeping the unconditional parse and wrapping it in a catch. That would still hand callers a T built from an error payload whenever the shapes happened to overlap, and it would hide genuinely malformed success payloads. I also considered keeping the original SocketResponse reference inside the wrapper so callers could call ParseData on it themselves. That contradicts the constructor's documented "separate copy" contract. A plain string copy does not.

This changes one behaviour that a caller could notice. A failed response that somehow carried Data used to be parsed into T; now Data is default(T) on the typed wrapper. None of the factories attach data to failures today. A handler could still have called SetData on an error response itself. That is the only case that changes, and it is the case this task addresses. Successful responses behave exactly as before, including the throw on malformed JSON. The constructor comment is rewritten to say that, and that a failure's payload stays in RawData.

Two examples. First, take a config conflict reported as ErrorResponse("Config exists: app/timeout", entry). Today that call does not compile. The nearest working call, ErrorResponse("Config exists: app/timeout"), gives Status 1, that Message, and no Data. Wrapping it in SocketResponse<ConfigEntry> gives IsSuccess false and Data null. With the new lines, the two-argument call gives Status 1, the same Message, and Data holding the serialized entry. The typed wrapper then has IsSuccess false, Data null, RawData holding the entry's JSON, and HasErrorDetails true. Second, take SuccessResponse(entry) wrapped in SocketResponse<ConfigEntry>. It still gives Status 0, Data parsed into the entry, and RawData holding the same JSON string. HasErrorDetails is false because the response succeeded.

Comments need mending in several places. The file header says some factories set a Message or a JSON payload through SetData, and that SocketResponse<T> parses its Data into T. Both statements become incomplete, so the header now says that error and exception responses can carry a detail payload, and that only successful responses are parsed. The class summary for SocketResponse mentions that a failure may carry details in Data. The summary for SocketResponse<T> says the parse applies to successful responses. The new ExceptionResponse overload gets a short example in the same style as the existing ones, without guessing the exact serialized text.

Tests should cover these points. Each new overload keeps the Status and Message its data-less sibling produces. That includes the inner exception's message for the Exception overload and an arbitrary custom status for ExceptionResponse. Each new overload also sets Data. A SocketResponse<T> built from a failure with a mismatched payload must not throw, must leave Data at default(T), and must expose the JSON through RawData with HasErrorDetails true. A failure without Data gives HasErrorDetails false. A success gives the same parsed T as before, and malformed JSON on a success still throws.

@@ -1,15 +1,18 @@
 /*
  * Builds socket responses. Every factory returns a new SocketResponse whose Status is a
- * SocketResponseStatusEnum number. Some factories also set a Message, or a JSON payload through
- * SetData. SocketResponse<T> copies a received response and parses its Data into T, so callers get
- * a typed payload. SocketResponseEventArgs carries one response to RequestCompleted handlers.
+ * SocketResponseStatusEnum number. Some factories also set a Message, a JSON payload through
+ * SetData, or both: error and exception responses can carry a detail payload next to their Message.
+ * SocketResponse<T> copies a received response and, when it succeeded, parses its Data into T, so
+ * callers get a typed payload; a failed response keeps its Data as raw JSON instead.
+ * SocketResponseEventArgs carries one response to RequestCompleted handlers.
  */
 using System;
 
 namespace Meltalix.Core.SocketModel
 {
     /// <summary>
-    /// The answer to a SocketRequest: Status 0 is success, Data is a JSON payload.
+    /// The answer to a SocketRequest: Status 0 is success, Data is a JSON payload. A failed response
+    /// may carry error details in Data as well.
     /// </summary>
     public class SocketResponse : SocketMessage
     {
@@ -51,9 +54,34 @@
             return new SocketResponse { Status = (int)SocketResponseStatusEnum.Error, Message = message };
         }
 
+        public static SocketResponse ErrorResponse(string message, object data)
+        {
+            // Status 1 like the overload above, with data serialized into Data as error details.
+            var response = ErrorResponse(message);
+            response.SetData(data);
+            return response;
+        }
+
+        public static SocketResponse ErrorResponse(Exception exception, object data)
+        {
+            // The Message comes from the inner exception, as in ErrorResponse(Exception).
+            var response = ErrorResponse(exception);
+            response.SetData(data);
+            return response;
+        }
+
         public static SocketResponse ExceptionResponse(int status, string message)
         {
             return new SocketResponse { Status = status, Message = message };
+        }
+
+        public static SocketResponse ExceptionResponse(int status, string message, object data)
+        {
+            // For example, status 102 with a job's details gives Status 102, the given Message and
+            // the details as a JSON payload in Data.
+            var response = ExceptionResponse(status, message);
+            response.SetData(data);
+            return response;
         }
 
         public static SocketResponse MethodNotFoundResponse(string method)
@@ -81,7 +109,8 @@
     }
 
     /// <summary>
-    /// A response whose JSON Data is parsed as T.
+    /// A response whose JSON Data is parsed as T when it succeeded. A failed response leaves Data at
+    /// default(T) and keeps its error details, if any, as raw JSON.
     /// </summary>
     public class SocketResponse<T>
     {
@@ -95,8 +124,14 @@
             Message = response.Message;
             Method = response.Method;
             TranID = response.TranID;
-            // Null or empty Data gives default(T); malformed JSON makes Newtonsoft throw here.
-            Data = response.ParseData<T>();
+            RawData = response.Data;
+            // Only a successful response is parsed into T: an error's detail payload usually has
+            // another shape and stays in RawData. Null or empty Data gives default(T); malformed
+            // JSON in a successful response makes Newtonsoft throw here.
+            if (response.IsSuccess)
+            {
+                Data = response.ParseData<T>();
+            }
         }
 
         public int Status { get; set; }
@@ -104,6 +139,17 @@
         public string Message { get; set; }
 
         public T Data { get; set; }
+
+        /// <summary>
+        /// The Data of the copied response as it arrived, unparsed. For a failed response this is
+        /// where the error details are.
+        /// </summary>
+        public string RawData { get; set; }
+
+        public bool HasErrorDetails
+        {
+            get { return !IsSuccess && !string.IsNullOrEmpty(RawData); }
+        }
 
         public string Method { get; set; }
 
